The preferred-settings tests for the condition panel only ever save one group, G1. A panel that ignored the key, or kept only the latest export, would still satisfy them, although users depend on each saved group coming back as they left it. We want a case that saves two groups with different volume conditions, AND/OR choices and end dates, reopens the panel, and shows that each import brings back its own group in full, even when another was imported just before. Filling the volume row should be written once and shared by the tests that need it.

The export case fills the volume row with outVol and 30, picks OR, sets the end date three days ahead and exports under G1. Its own comment says EXPORT writes the settings to PreferredCond.xml under that key. The key is there so that several groups can sit side by side, yet with a single group the key proves nothing. If the panel wrote every export to the same slot, or ignored the key on import, one group would still survive the round trip.

What I want to pin down is separation, and that takes two groups that differ in everything they carry. The first is outVol with 30, the untouched monitor choice and an end date three days ahead. The second is inVol with 50, OR and five days ahead. Both are exported from the same open panel, the second after the first, because that is how a user builds up groups and it is where one export could overwrite another.

The import order matters as well. I reopen the panel with clean: false and import G2 first, then G1. A file that kept only the last export could satisfy the G2 half but would have no 30 left for G1. A lookup that always returned the first entry would fail at G2. Importing G1 over G2 in the same instance also shows that an import replaces the whole group: the side has to go from 1 back to 2 in the fourth field, and the OR choice has to be cleared, not merely left alone.

Concretely, after G2 the condition string should be 1001,1,602,0,0,0,0;1005,2,50,1,0,0,0;| and after G1 it should be 1001,1,602,0,0,0,0;1005,2,30,2,0,0,0;|. With only G1 saved, an implementation that keeps the newest export returns 30 and looks correct. With two groups, that same implementation would probably hand back 50 for G1, and the second string comparison would catch it. The 602 comes from the 2330 quote once the symbol is set, so I send the symbol before either import.

The monitor choice and the end date are not part of that string, so I check them on the controls after each import. For the first group I rely on btnOR being unticked on a fresh panel. That is probably so, since AND appears to be the default, but the first run should confirm it. I avoid naming the AND button, because asserting that btnOR is ticked after G2 and unticked after G1 is enough.

Setting up the row now happens in four places: the condition string case, the single-group export and twice in the new case. The two present copies are the same four statements with a different side and number, so I move them into one helper that takes both. Copying them twice more would work, but it would hide the only two values that differ between the copies.

The helper needs one thing the copies do not. They start from a fresh panel, so ticking one side is sufficient. In the new case the panel already has outVol ticked when the second group is filled, and I do not want to depend on the panel clearing it. The helper therefore unticks the opposite side before ticking the requested one. On a fresh panel, where neither side is ticked, that step should change nothing, so the two cases that now call it keep the same input: inVol with 50 and outVol with 30, both with btnLowerVolumn picked.

I considered stretching the single-group case to cover both keys, but it reads better as the plain round trip, and a failure in a separate case points straight at the key. I also do not look inside the XML for the two groups, since their layout is the panel's business and the imports already prove what matters. The end dates of three and five days ahead are offsets other cases already use, so no new picker range comes into play.

@@ -85,6 +85,19 @@
             Notice(view, "TX.EAGLE.STKSIMPLEINFO.SETSYMBCODE", "1011|2330|台積電|");
             AxisHost.Pump(800);
         }
+        //勾選並填寫單量列
+        /// <summary>
+        /// Ticks the volume row and fills it with num and the lower pick; side is inVol or outVol.
+        /// </summary>
+        private static void Volume(AxisView view, string side, decimal num)
+        {
+            Check(view, "checkboxVolumn");
+            // The other side is cleared first, so a row filled earlier can be filled again.
+            Ctl<CheckBox>(view, side == "inVol" ? "outVol" : "inVol").Checked = false;
+            Ctl<CheckBox>(view, side).Checked = true;
+            Ctl<NumericUpDown>(view, "updownVolumn").Value = num;
+            Pick(view, "btnLowerVolumn");
+        }
         private static List<string> Heard(AxisView view)
         {
             var sent = new List<string>();
@@ -130,10 +143,7 @@
                 // the OR choice and the end date.
                 var sent = Heard(view);
                 Assert.True(Ctl<CheckBox>(view, "checkboxDealPrice").Checked);           //第一列預設勾選, 成交價取報價 602
-                Check(view, "checkboxVolumn");
-                Ctl<CheckBox>(view, "inVol").Checked = true;
-                Ctl<NumericUpDown>(view, "updownVolumn").Value = 50;
-                Pick(view, "btnLowerVolumn");
+                Volume(view, "inVol", 50);
                 Check(view, "checkboxTotalVolumn");
                 Ctl<NumericUpDown>(view, "updownTotalVolumn").Value = 1000;
                 Ctl<RadioButton>(view, "btnOR").Checked = true;
@@ -200,10 +210,7 @@
             {
                 var view = Open(form);
                 Notice(view, "TX.EAGLE.CONDSETTINGS.MULTICOND");
-                Check(view, "checkboxVolumn");
-                Ctl<CheckBox>(view, "outVol").Checked = true;
-                Ctl<NumericUpDown>(view, "updownVolumn").Value = 30;
-                Pick(view, "btnLowerVolumn");
+                Volume(view, "outVol", 30);
                 Ctl<RadioButton>(view, "btnOR").Checked = true;
                 Ctl<DateTimePicker>(view, "dtEndDate").Value = DateTime.Today.AddDays(3);
                 // EXPORT with G1 writes the current settings to PreferredCond.xml under that key.
@@ -290,6 +297,39 @@
                 Assert.Equal(Default, Rows(Open(form, clean: false)));
         }
 
+        //兩組偏好設定各存各的: 後存的不蓋掉先存的, 匯入另一組時整組換掉
+        [Fact]
+        public void PreferredSettingsExportedUnderTwoKeysAreKeptApart()
+        {
+            using (var form = new Form())
+            {
+                var view = Open(form);
+                Notice(view, "TX.EAGLE.CONDSETTINGS.MULTICOND");
+                Volume(view, "outVol", 30);
+                Ctl<DateTimePicker>(view, "dtEndDate").Value = DateTime.Today.AddDays(3);
+                Notice(view, "TX.PFDOC.CONDSETTINGS.EXPORT", "G1");
+                Volume(view, "inVol", 50);
+                Ctl<RadioButton>(view, "btnOR").Checked = true;
+                Ctl<DateTimePicker>(view, "dtEndDate").Value = DateTime.Today.AddDays(5);
+                Notice(view, "TX.PFDOC.CONDSETTINGS.EXPORT", "G2");
+            }
+            using (var form = new Form())
+            {
+                var view = Open(form, clean: false);
+                Notice(view, "TX.EAGLE.CONDSETTINGS.MULTICOND");
+                Symbol(view);
+                Notice(view, "TX.PFDOC.CONDSETTINGS.IMPORT", "G2");
+                Assert.Equal("1001,1,602,0,0,0,0;1005,2,50,1,0,0,0;|", Info(view));
+                Assert.True(Ctl<RadioButton>(view, "btnOR").Checked);
+                Assert.Equal(DateTime.Today.AddDays(5), Ctl<DateTimePicker>(view, "dtEndDate").Value.Date);
+                // G1 must have survived the later export and must replace all of G2 here.
+                Notice(view, "TX.PFDOC.CONDSETTINGS.IMPORT", "G1");
+                Assert.Equal("1001,1,602,0,0,0,0;1005,2,30,2,0,0,0;|", Info(view));
+                Assert.False(Ctl<RadioButton>(view, "btnOR").Checked);
+                Assert.Equal(DateTime.Today.AddDays(3), Ctl<DateTimePicker>(view, "dtEndDate").Value.Date);
+            }
+        }
+
         //匯入的偏好設定有表單上已無的條件列名稱: 略過, 其餘照常匯入
         [Fact]
         public void AnImportedRowNoLongerOnTheFormIsSkipped()
